Rescheduling the local push notifications does far more blocking work than it needs. Every pass writes the preferences to disk again and again, once for each notification cleared and once more for each one scheduled. It also asks the plugin to cancel notifications that have no stored ID. Callers run this on the main thread, probably just as the app is being backgrounded, when time is short. A full pass should reach the disk once, and so should a cancel-all on its own. The plugin should only be asked to cancel IDs that exist. Which notifications end up scheduled, and their stored IDs, must stay the same.

CheckAndStartCountNotifications first calls CancelAllPushNotifications, which runs ClearPushNotifications for four keys, and then calls four Calculate methods, each of which probably ends in at most one scheduleNotification. Both ClearPushNotifications and scheduleNotification finish with PlayerPrefs.Save. That call writes the whole preference store synchronously, so one pass can write it eight times, although only the last write matters to the next launch.

The second waste is in the cancels. ClearPushNotifications cancels the stored ID and resets the key to -1. When scheduleNotification then runs for the same key, it reads that -1 back and passes it to EtceteraAndroid.cancelNotification. The comment there already says -1 means there is none, so this is a trip into the plugin for nothing. The same happens whenever everything is cleared while no IDs are stored.

Take stored IDs 11, 12, 13 and 14, with all four kinds due to be rescheduled. Today the pass cancels those four, saves four times, then cancels -1 four times and saves four more times. With the new lines it cancels 11 to 14, schedules four new notifications, and saves once at the end. Now take four keys at -1 and no player data loaded. Today that gives four cancels of -1 and four saves; afterwards it gives no cancelNotification call and one save. The closing cancelAllNotifications call runs in both cases, as it does now.

The simplest idea is to delete the save from scheduleNotification and rely on CheckAndStartCountNotifications to do it. I don't want that, because a Calculate method could be called on its own from elsewhere, and its new ID would then sit only in memory. If the process died, a pending notification would be left with no recorded ID to cancel it by. So I keep the save at the end of scheduleNotification but route it through SavePushIDs, which holds back only while m_IsPushPassRunning is set. CancelAllPushNotifications uses the same helper. Called alone, which the application script does, it saves once; called inside a pass, it leaves the write to the pass.

The flag has to be cleared even when something throws, for instance a plugin call or a date calculation. If it stayed true, every later save through the helper would be silently skipped. That is why the pass runs inside try/finally: the finally block resets the flag and then saves, so IDs recorded before the failure still reach the disk and the exception still propagates to the caller. I considered skipping the save when no ID has changed, but other code may have preferences waiting that today's pass happens to flush, so one unconditional save per pass is the safer choice.

One trade-off is real. Until the final save, the disk still holds the old IDs while new notifications are already scheduled. If the process is killed inside that window, up to four new IDs can go unrecorded, whereas now at most the one being written is at risk. The window lasts only as long as the pass, and the pass gets shorter without the repeated writes, so I accept it.

Skipping the cancel rests on -1 never being the ID of a live notification. The existing code already uses it as the empty value, but the last argument given to the plugin's scheduling call is also -1, so it still has to be checked that the plugin returns a different ID for a scheduled notification. A key that was never written now stays absent instead of being set to -1. Reads here default to -1, so both states behave alike.

A test with a stand-in for the plugin and the preferences should pin down a few things: one save for a full pass, one save for a lone CancelAllPushNotifications, no cancelNotification call for an empty key, and exactly one cancel per stored ID. It should also make a calculation throw partway through a pass and check that the save still happens and that a later lone cancel-all saves too.

@@ -16,6 +16,14 @@
     /// One second in DateTime ticks, at 100 nanoseconds per tick.
     /// </summary>
     private const long SECOND_TICKS = 10000000L;
+    /// <summary>
+    /// Stored under an m_KEY_NOTI_* key when there is no scheduled notification to cancel.
+    /// </summary>
+    private const int NO_PUSH_ID = -1;
+    /// <summary>
+    /// True while CheckAndStartCountNotifications runs, so that the IDs are saved once at its end.
+    /// </summary>
+    private bool m_IsPushPassRunning = false;
 
     protected static CSClientPushNotificationManagerScript s_Instance;
     public static CSClientPushNotificationManagerScript Instance
@@ -42,16 +50,25 @@
 
     /// <summary>
     /// Everything is cancelled first. If the player data or database is missing, nothing is
-    /// rescheduled.
+    /// rescheduled. The notification IDs are written to disk once, at the end.
     /// </summary>
     public void CheckAndStartCountNotifications()
     {
-        CancelAllPushNotifications();
-        if(CSDataCenter.m_PKHallRoad != null && CSDatabase.instance!=null){
-            CalculateActPush();  
-            CalculateTrainPointPush();
-            CalculateGetAPPush();
-            CalculateStoreRefreshPush();
+        m_IsPushPassRunning = true;
+        try
+        {
+            CancelAllPushNotifications();
+            if(CSDataCenter.m_PKHallRoad != null && CSDatabase.instance!=null){
+                CalculateActPush();
+                CalculateTrainPointPush();
+                CalculateGetAPPush();
+                CalculateStoreRefreshPush();
+            }
+        }
+        finally
+        {
+            m_IsPushPassRunning = false;
+            SavePushIDs();
         }
     }
 
@@ -183,14 +200,14 @@
     #region push
     private void scheduleNotification(string Key, long secondsFromNow, string title, string subtitle, string tickerText, string extraData)
     {
-        // The ID saved earlier under Key is cancelled first (-1 if none), so each kind has at most
+        // The ID saved earlier under Key, if any, is cancelled first, so each kind has at most
         // one pending notification from this method. title, subtitle and tickerText are
         // localization keys; extraData is passed as it stands.
-        EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(Key, -1));
+        CancelStoredPushID(Key);
 
         int Tag = EtceteraAndroid.scheduleNotification(secondsFromNow, Localization.Get(title), Localization.Get(subtitle), Localization.Get(tickerText), extraData, "small_icon", "large_icon" , -1);
         PlayerPrefs.SetInt(Key, Tag);
-        PlayerPrefs.Save();
+        SavePushIDs();
     }
 
 
@@ -278,17 +295,43 @@
     private void ClearPushNotifications(string Key)
     {
         Debug.Log("ClearPushNotifications "+Key);
-        EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(Key,-1));
-        // Resetting to -1 stops a later cancel from targeting an ID that is already gone.
-        PlayerPrefs.SetInt(Key, -1);
-        PlayerPrefs.Save();
-    }
+        if(CancelStoredPushID(Key))
+        {
+            // Resetting the ID stops a later cancel from targeting one that is already gone.
+            PlayerPrefs.SetInt(Key, NO_PUSH_ID);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without calling the plugin, when no ID is stored under Key.
+    /// </summary>
+    private bool CancelStoredPushID(string Key)
+    {
+        int ID = PlayerPrefs.GetInt(Key, NO_PUSH_ID);
+        if(ID == NO_PUSH_ID)
+        {
+            return false;
+        }
+        EtceteraAndroid.cancelNotification(ID);
+        return true;
+    }
+
+    private void SavePushIDs()
+    {
+        // PlayerPrefs.Save blocks on a disk write, so a running pass saves only at its end.
+        if(!m_IsPushPassRunning)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public void CancelAllPushNotifications()
     {
         ClearPushNotifications(m_KEY_NOTI_ACT_FULL);
         ClearPushNotifications(m_KEY_NOTI_TRAINPOINT_FULL);
         ClearPushNotifications(m_KEY_NOTI_GET_AP);
         ClearPushNotifications(m_KEY_NOTI_STORE_REFRESH);
+        SavePushIDs();
         EtceteraAndroid.cancelAllNotifications();
     }
 }
